A row in the table does not report all of its own changes. Setting Icon or RowStyleType raises no PropertyChanged, and MessageCount is never announced when Messages changes. Messages changes also bypass OnPropertyChanged, so a subclass that overrides it never learns of them.

In addition, every single message added or removed notifies on its own, so refreshing a row's messages makes bindings re-read repeatedly and see half-built state. Rows should report these changes through OnPropertyChanged. Callers should be able to group changes on one or several rows, and replace a row's messages, with each affected property announced once at the end.

The row is what the table's bindings listen to, so its PropertyChanged event has to cover the state that the row itself stores. At present it does not. The Icon setter stores a differing icon and stops there, and its own comment says that no PropertyChanged is raised either way. RowStyleType is an auto-property, so assigning it is silent as well. A view that has already read either value keeps showing the old one until something else makes it read again.

Messages is half covered. The constructor subscribes to CollectionChanged and calls InvokePropertyChangedEvent with "Messages" directly. That reaches event listeners but goes around the virtual OnPropertyChanged, which is the hook where a subclass can observe or filter names. MessageCount is derived from the same collection and gets no notification at all, so a binding on the count goes stale as soon as a message arrives.

The second problem is volume. The handler runs once per collection change. Take a row holding messages a, b and c whose content should become a and d. With Clear followed by two Add calls, "Messages" is raised three times, the first time while the collection is empty. Each listener may re-read a state that nobody intended to show, and "MessageCount" is not raised once during the whole sequence.

Fixing only the missing notifications would make the volume worse. If MessageCount is announced whenever the count differs from the last one announced, the same Clear and two Add calls raise six events: "Messages" and "MessageCount" alternately, with counts 0, 1 and 2. So I want complete reporting and a way to group changes to arrive together.

For the reporting part, Icon and RowStyleType call OnPropertyChanged after storing a changed value, and the CollectionChanged handler goes through a small method that does the same for "Messages" and, when the count has moved, for "MessageCount". A subclass that overrides OnPropertyChanged therefore begins to see "Messages", "MessageCount", "Icon" and "RowStyleType". That is intended, but an override that skips the base call for names it does not recognise would now suppress "Messages" too, so the existing overrides still have to be checked for that.

For grouping, I let a caller open a deferral on the row and dispose it when the changes are done. While one is open, InvokePropertyChangedEvent collects names instead of raising them. I keep each name once, in the order of its first report, and raise the collected names when the last open deferral closes. A counter rather than a flag makes nesting work: ReplaceMessages opens its own deferral, and a caller may already hold one around it.

I considered holding names back before OnPropertyChanged instead. That would delay overrides as well, and an override that keeps dependent state up to date would then run late, while other code in the same group may already rely on that state. Deferring at InvokePropertyChangedEvent leaves overrides immediate and their filtering intact, because a name only reaches the list if the override passes it to the base. It is also the one place that every name from the row goes through, so nothing slips past the grouping.

ReplaceMessages edits the collection in place instead of clearing it. It trims the tail, swaps entries whose instance differs and appends the rest. For a, b, c becoming a, d, it removes c, leaves a alone and puts d in place of b. Listeners of the row get "Messages" once and "MessageCount" once, both when Messages already holds a and d. If the new list has the same instances in the same order, nothing is touched and nothing is raised. Clearing first would make the count pass through 0 and would announce "MessageCount" even when three messages are replaced by three others.

I compare messages by reference there, so that the collection ends up holding exactly the instances the caller passes in. The argument is copied with ToList before anything is modified. That matters because a caller may well pass a filtered query over Messages itself, and enumerating such a query while the collection changes would throw. Code that subscribes to Messages.CollectionChanged directly still sees each individual step, since only the row's own event is grouped.

One action can also touch several rows, and a handler on the first row may look at the second. For that I add an overload on a sequence of rows, backed by the same deferral class. On dispose it first lowers the counter of every row and only then raises the collected names. If a handler throws in the raising phase, no row is left muted: names of later rows stay collected until the next deferral on those rows ends, and new changes are raised at once. Raising row by row while the others were still closed could leave a row silent for good.

Disposing the same deferral twice has to be harmless, otherwise the counter would go negative and the row would collect names forever. The deferral therefore gives up its rows on the first Dispose and does nothing afterwards. A row that appears twice in the sequence is counted twice and released twice, so it balances. Null entries are dropped, because failing halfway through would leave the earlier rows deferred.

In the constructor I assign the backing field for the row style instead of the property. If RowStyleType.Default is not the type's default value, going through the setter would call the virtual OnPropertyChanged before a subclass constructor has run. A subclass that sets Icon in its own constructor does trigger the hook at that point, which is probably fine because nobody can be listening yet. The setter compares with Equals, which works whatever kind of type RowStyleType is.

Icons with a zero width or height deserve care. The dimension check deliberately treats two such distinct instances as different, so every assignment of a fresh empty icon now also raises "Icon". I keep that rule, since the instance really is replaced. However, code that assigns a new empty icon in response to an "Icon" notification would loop, so the places that assign Icon should be checked for it. The view reads row.Icon in its cell text column provider, and that read is unaffected.

Tests should pin the event sequence rather than just its presence. Outside a deferral, setting a different RowStyleType raises its name once and setting the same value raises nothing, while adding a message raises "Messages" and then "MessageCount" and reaches an OnPropertyChanged override. Inside nested deferrals nothing is raised until the outer one is disposed, repeated names come out once in first-reported order, and a second Dispose changes nothing. For ReplaceMessages I would cover shrinking, growing, equal lists and a query over Messages itself, and for several rows, that a handler on the first row sees the final state of the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,6 +16,18 @@
     {
         private bool _areChildrenCollapsed;
         private ImageSource _icon;
+        private RowStyleType _rowStyleType;
+
+        // The message count that was last reported through OnPropertyChanged.
+        private int _notifiedMessageCount;
+
+        // The number of open deferrals. While it is above zero, property names are collected
+        // instead of being raised.
+        private int _notificationDeferralCount;
+
+        // The distinct collected names in the order they were first reported, or null when no name
+        // is waiting.
+        private List<string> _deferredPropertyNames;
 
         /// <summary>
         /// Gets a value indicating the value of a specific cell.
@@ -36,16 +49,17 @@
         /// <param name="sctViewModel">The view model</param>
         protected SctRowViewModel(SctViewModel sctViewModel)
         {
-            RowStyleType = RowStyleType.Default;
+            // The field is set directly so that the virtual OnPropertyChanged is not called from
+            // this constructor.
+            _rowStyleType = RowStyleType.Default;
             SctViewModel = sctViewModel;
             // Children is set once here and has a private setter, so it is never null, though it
             // may be empty.
             Children = new List<SctRowViewModel>();
             Messages = new ObservableCollection<MessageViewModel>();
-            // This handler calls InvokePropertyChangedEvent directly, so overrides of
-            // OnPropertyChanged never see Messages changes. No separate notification is raised for
-            // MessageCount.
-            Messages.CollectionChanged += (_, __) => InvokePropertyChangedEvent("Messages");
+            // Reports Messages, and MessageCount when it differs, through OnPropertyChanged, so
+            // overrides see these changes as well.
+            Messages.CollectionChanged += (_, __) => NotifyMessagesChanged();
         }
 
         /// <summary>
@@ -61,11 +75,12 @@
             set
             {
                 // Only a differing icon replaces the stored one, so an equal-looking new instance
-                // is dropped and the old instance is kept. No PropertyChanged is raised either
-                // way.
+                // is dropped and the old instance is kept. A notification is raised only when the
+                // stored icon is replaced.
                 if (!AreIconsEqual(value, _icon))
                 {
                     _icon = value;
+                    OnPropertyChanged("Icon");
                 }
             }
         }
@@ -108,7 +123,7 @@
             if (firstIcon.Width == 0 || secondIcon.Width == 0 || firstIcon.Height == 0 || secondIcon.Height == 0)
             {
                 // Any zero width or height makes distinct icons compare unequal, so a new empty
-                // icon instance always replaces the stored one.
+                // icon instance always replaces the stored one and is reported as a change.
                 return false;
             }
 
@@ -198,6 +213,40 @@
         public ObservableCollection<MessageViewModel> Messages { get; private set; }
 
         /// <summary>
+        /// Replaces the content of <see cref="Messages"/> as one change. <see cref="PropertyChanged"/> is raised
+        /// at most once for Messages and once for MessageCount, after the collection has its final content.
+        /// Nothing is raised if the collection already holds the same instances in the same order.
+        /// </summary>
+        /// <param name="messages">The messages the row should have afterwards.</param>
+        public void ReplaceMessages(IEnumerable<MessageViewModel> messages)
+        {
+            // Copied first, because the sequence may be a query over Messages itself.
+            var newMessages = messages.ToList();
+
+            using (DeferPropertyNotifications())
+            {
+                for (int i = Messages.Count - 1; i >= newMessages.Count; i--)
+                {
+                    Messages.RemoveAt(i);
+                }
+
+                // The collection is updated in place, so MessageCount is only reported when the
+                // number of messages really changes.
+                for (int i = 0; i < newMessages.Count; i++)
+                {
+                    if (i >= Messages.Count)
+                    {
+                        Messages.Add(newMessages[i]);
+                    }
+                    else if (!ReferenceEquals(Messages[i], newMessages[i]))
+                    {
+                        Messages[i] = newMessages[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the number of messages associated with the SctRow.
         /// </summary>
         public int MessageCount
@@ -208,7 +257,23 @@
         /// <summary>
         /// Gets or sets the type for the Row Style.
         /// </summary>
-        public RowStyleType RowStyleType { get; set; }
+        public RowStyleType RowStyleType
+        {
+            get
+            {
+                return _rowStyleType;
+            }
+
+            set
+            {
+                // A notification is raised only on an actual change.
+                if (!Equals(_rowStyleType, value))
+                {
+                    _rowStyleType = value;
+                    OnPropertyChanged("RowStyleType");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether or not a certain cell in the row is set to a value. For example this could
@@ -267,6 +332,20 @@
         }
 
         /// <summary>
+        /// Groups the changes made to this row until the returned object is disposed. In the meantime
+        /// <see cref="PropertyChanged"/> is not raised. Afterwards it is raised once for each property that was
+        /// reported, in the order of the first report. Deferrals can be nested; the notifications are raised when
+        /// the last one is disposed.
+        /// Overrides of <see cref="OnPropertyChanged"/> are still called immediately for every change.
+        /// </summary>
+        /// <returns>The object that ends the deferral. It must be disposed, preferably by a using statement,
+        /// because the row stays silent until then.</returns>
+        public IDisposable DeferPropertyNotifications()
+        {
+            return new NotificationDeferral(new[] { this });
+        }
+
+        /// <summary>
         /// Programmatically sets tooltips for specific cells within the SctRow
         /// </summary>
         /// <param name="column">The column within the row for which to set the tooltip</param>
@@ -278,6 +357,7 @@
 
         /// <summary>
         /// Event implementation for Notifying measurements of content changes.
+        /// The event is held back while a deferral from <see cref="DeferPropertyNotifications"/> is open.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -287,14 +367,110 @@
         /// <param name="propertyName">The name of the property whose value has changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // An override that skips the base call suppresses PropertyChanged for every name sent
-            // through NotifyPropertyChanged and NotifyColumnValueChanged.
+            // An override that skips the base call suppresses PropertyChanged for every name the
+            // row reports, including Messages and MessageCount.
             InvokePropertyChangedEvent(propertyName);
         }
 
+        private void NotifyMessagesChanged()
+        {
+            OnPropertyChanged("Messages");
+
+            // Replacing one message by another leaves the count alone, so it is not reported then.
+            if (_notifiedMessageCount != Messages.Count)
+            {
+                _notifiedMessageCount = Messages.Count;
+                OnPropertyChanged("MessageCount");
+            }
+        }
+
         private void InvokePropertyChangedEvent(string propertyName)
         {
+            if (_notificationDeferralCount == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (_deferredPropertyNames == null)
+            {
+                _deferredPropertyNames = new List<string>();
+            }
+
+            if (!_deferredPropertyNames.Contains(propertyName))
+            {
+                _deferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void RaiseDeferredNotifications()
+        {
+            // An enclosing deferral is still open, or nothing was reported.
+            if (_notificationDeferralCount > 0 || _deferredPropertyNames == null)
+            {
+                return;
+            }
+
+            // The list is detached first, because a handler may open a new deferral on this row.
+            var propertyNames = _deferredPropertyNames;
+            _deferredPropertyNames = null;
+
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back the property notifications of one or more rows until it is disposed.
+        /// </summary>
+        internal sealed class NotificationDeferral : IDisposable
+        {
+            private IList<SctRowViewModel> _rows;
+
+            /// <summary>
+            /// Opens a deferral on the given rows.
+            /// </summary>
+            /// <param name="rows">The rows, none of which may be null.</param>
+            public NotificationDeferral(IList<SctRowViewModel> rows)
+            {
+                _rows = rows;
+                foreach (var row in rows)
+                {
+                    row._notificationDeferralCount++;
+                }
+            }
+
+            /// <summary>
+            /// Ends the deferral and raises the collected notifications. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                var rows = _rows;
+                if (rows == null)
+                {
+                    return;
+                }
+
+                _rows = null;
+
+                // All rows are released before anything is raised, so a throwing handler cannot
+                // leave one of them silent.
+                foreach (var row in rows)
+                {
+                    row._notificationDeferralCount--;
+                }
+
+                foreach (var row in rows)
+                {
+                    row.RaiseDeferredNotifications();
+                }
+            }
         }
     }
 
@@ -321,6 +497,18 @@
         public static int GetLocalIndex(this SctRowViewModel row)
         {
             return row.SctViewModel.GetLocalRowIndex(row);
+        }
+
+        /// <summary>
+        /// Groups the changes made to several rows until the returned object is disposed. No row raises
+        /// PropertyChanged before that, so a handler on one row sees the final state of the others.
+        /// </summary>
+        /// <param name="rows">The rows whose notifications are held back. Null entries are ignored.</param>
+        /// <returns>The object that ends the deferral. It must be disposed, because the rows stay silent until then.</returns>
+        public static IDisposable DeferPropertyNotifications(this IEnumerable<SctRowViewModel> rows)
+        {
+            // The rows are copied, so the same ones are released even if the sequence changes.
+            return new SctRowViewModel.NotificationDeferral(rows.Where(row => row != null).ToList());
         }
 
         /// <summary>
